When a logged-in player's Facebook association fails during startup, the failure is only logged and bootstrap carries on, so one brief fault leaves that player without the association for the whole session. Startup should give a failed association two more chances, about a second apart, before continuing as it does today. A player who has already chosen between two accounts must not be asked again about the same pair during those further tries. Successful and failed merges should be acted on immediately, without any further try, and players who are not logged in should see no difference.

Today the logged-in path calls AssociateWithFacebook exactly once and hands the result to a single continuation. When that result is IdentityResult.AssociationError, the code writes "fb association failed" and, as the comment there says, falls through to Continue. The player then enters the game logged in to Facebook but without the association this step exists to make. Nothing here tries again, so the next opportunity is probably the next start of the game.

An association error is the one outcome where trying again makes sense. The header comment describes a successful merge and a failed merge as settled outcomes, each ending in a hard reload. A failed association settles nothing, and its likely cause is a short network or service fault, though I infer that from the name and from the fact that the present code tolerates it. So only AssociationError leads to another attempt, and every other result goes straight on to the existing handling.

I put the repetition in its own method, AssociateWithRetry, which returns the same kind of enumerator the service call does. Execute keeps its continuation and still maps one final result to one BootstrapState; it simply receives that result later when attempts fail. The alternative is to repeat from inside the AssociationError branch in Execute, but that branch deals in BootstrapState, and mixing the attempt counter with the mapping would make both harder to follow. A hard reload on error is another option, but with a service that stays down it could send the player round the same loop at every start.

The method takes the attempt number and calls itself through ContinueWith, because this class composes its asynchronous steps that way. A hand-written loop would have to step the service's enumerator itself and decide what its intermediate values mean, which ContinueWith already takes care of. The depth is bounded by MaxAssociationAttempts, which is 3, so recursion costs nothing worth worrying about.

Trying again raises a problem with MergeHandler. It loads the login scene in Single mode, puts the merge popup on top and waits for an answer. If the service asks for a choice, gets it, and then fails, a plain second attempt would probably ask again, and the player would see the scenes reload and the same question return. So the handler keeps the answer along with the two user ids it was given for, and returns it directly when the same pair comes back. If either id differs, it is a different question and the popup appears as usual. A null answer is not treated as a choice, so in that case the player is asked again.

The remembered answer lives in fields because the handler is passed to the service as a delegate with a fixed signature. StartBehaviour creates the command and runs Execute on it straight away, so stale state is unlikely there, but Execute still clears the answer before the first attempt. A choice therefore never outlives the run in which it was made, even if someone reuses an instance.

Between attempts there is a pause of one second, since an immediate repeat would most likely hit the same fault. I measure it with realtimeSinceStartup so that a changed time scale cannot stretch or freeze it, and I yield null while waiting so the game keeps drawing frames. The cost is that a start with a dead service takes about two seconds longer, plus whatever the two extra calls need. That seems acceptable for a step that otherwise gives up at the first fault, and both numbers are constants, so tuning them is easy.

Take a service that returns AssociationError once and MergeSuccess the second time. Under the present lines the first result is final: one warning, and bootstrap continues. Under the new ones the first result logs "fb association attempt 1 failed, trying again", a second passes, and the second call's MergeSuccess reaches the branch in Execute that handles it. If the service asked about local user "a" and remote user "b" in both calls, the popup opens only for the first, and the second gets the same answer back at once.

Now take a service that always returns AssociationError. Today there is one call and one warning. Afterwards there are three calls, a retry warning after each of the first two, and then the existing "fb association failed" warning when the third result reaches Execute. The outcome is still Continue, so StartBehaviour receives the state it gets today, only later. The comment on that branch and the header have to say this, because both currently describe a single attempt.

Tests should pin down the number of service calls for each result: three for a persistent association error, two when the second attempt gives something else, and one when the first result is anything but AssociationError. They should also check that the same pair of ids opens the popup once per Execute, that a changed id opens it again, and that the final state after three failures is Continue. A test that steps the enumerator without real frames will still sit through the pause, so it has to allow for about two seconds in the persistent case.

@@ -2,8 +2,9 @@
  * Decides how bootstrap continues once the Facebook login has been checked. A logged-in player is
  * associated with Facebook through the identity service. A successful merge shows a success popup
  * and then requests a hard reload. A failed merge logs out of Facebook and also requests a hard
- * reload. Any other result lets bootstrap continue. When the service needs a choice between two
- * accounts, it calls MergeHandler, which loads the login and merge popup scenes.
+ * reload. A failed association is tried again a limited number of times. Any other result lets
+ * bootstrap continue. When the service needs a choice between two accounts, it calls MergeHandler,
+ * which loads the login and merge popup scenes, or repeats the answer from an earlier attempt.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,15 @@
 		[Inject]
 		public IIdentityService IdentityService { private get; set; }
 
+		private const int MaxAssociationAttempts = 3;
+		private const float RetryDelaySeconds = 1f;
+
 		private readonly Log Log = Log.Logger<PerformIdentityCheckCommand>();
+
+		// The player's last merge choice and the pair of accounts it was made for.
+		private string _answeredLocalUserId;
+		private string _answeredRemoteUserId;
+		private string _mergeAnswer;
 
 		public IEnumerator<BootstrapState> Execute()
 		{
@@ -36,8 +45,8 @@
 			// never called.
 			if (FacebookService.IsLoggedIn())
 			{
-				return IdentityService
-					.AssociateWithFacebook(MergeHandler)
+				_mergeAnswer = null;
+				return AssociateWithRetry(1)
 					.ContinueWith(result =>
 					{
 						if (result == IdentityResult.MergeSuccess)
@@ -46,7 +55,8 @@
 								.ContinueWith(() => BootstrapState.PendingHardReload);
 						}
 
-						// An association error is only logged and then falls through to Continue.
+						// An association error that outlasts every attempt is only logged and then
+						// falls through to Continue.
 						if (result == IdentityResult.AssociationError)
 						{
 							Log.Warn("fb association failed");
@@ -70,14 +80,26 @@
 		/// <summary>
 		/// Replaces the current scenes with the login scene in Single mode and shows it empty. It
 		/// then loads the merge popup additively on top and initializes it with both user ids. The
-		/// enumerator yields whatever that last step produces.
+		/// answer is remembered, so a later attempt with the same ids gets it without any scene load.
 		/// </summary>
 		private IEnumerator<string> MergeHandler(string localUserId, string remoteUserId)
 		{
+			if (_mergeAnswer != null && localUserId == _answeredLocalUserId && remoteUserId == _answeredRemoteUserId)
+			{
+				return Alsanor.Coroutines.Coroutines.Yield(_mergeAnswer);
+			}
+
 			return SceneLoader.Load<LoginController>(typeof(LoginRoot), UnityEngine.SceneManagement.LoadSceneMode.Single, true)
 				.ContinueWith(controller => controller.DisplayEmpty())
 				.ContinueWith(() => SceneLoader.Load<GameStateMergePopupController>(typeof(GameStateMergePopupRoot), UnityEngine.SceneManagement.LoadSceneMode.Additive, true))
-				.ContinueWith(controller => controller.Init(localUserId, remoteUserId));
+				.ContinueWith(controller => controller.Init(localUserId, remoteUserId))
+				.ContinueWith(answer =>
+				{
+					_answeredLocalUserId = localUserId;
+					_answeredRemoteUserId = remoteUserId;
+					_mergeAnswer = answer;
+					return Alsanor.Coroutines.Coroutines.Yield(answer);
+				});
 		}
 
 		/// <summary>
@@ -89,5 +111,36 @@
 			return SceneLoader.Load<FacebookConnectSuccessPopupController>(typeof (FacebookConnectSuccessPopupRoot), UnityEngine.SceneManagement.LoadSceneMode.Additive, true)
 				.ContinueWith(controller => controller.Display(TrackingValues.Facebook.SourceTitle));
 		}
+
+		/// <summary>
+		/// Runs the association. After an association error it pauses and runs it again, up to
+		/// MaxAssociationAttempts in total. Every other result is passed on at once.
+		/// </summary>
+		private IEnumerator<IdentityResult> AssociateWithRetry(int attempt)
+		{
+			return IdentityService
+				.AssociateWithFacebook(MergeHandler)
+				.ContinueWith(result =>
+				{
+					if (result != IdentityResult.AssociationError || attempt >= MaxAssociationAttempts)
+					{
+						return Alsanor.Coroutines.Coroutines.Yield(result);
+					}
+
+					Log.Warn("fb association attempt " + attempt + " failed, trying again");
+					return WaitBeforeRetry()
+						.ContinueWith(() => AssociateWithRetry(attempt + 1));
+				});
+		}
+
+		// Uses real time so that the time scale has no effect on the pause.
+		private IEnumerator WaitBeforeRetry()
+		{
+			var resumeAt = UnityEngine.Time.realtimeSinceStartup + RetryDelaySeconds;
+			while (UnityEngine.Time.realtimeSinceStartup < resumeAt)
+			{
+				yield return null;
+			}
+		}
 	}
 }
